Changing InputCasing on a text entry field after its template has been checked has no effect: the input box keeps applying the old casing to typed characters. The only way to bring it up to date is another CheckTemplate run, and when that meets the same input box it hooks the selection and text handlers a second time, so each event is then handled twice. A changed InputCasing should reach an existing input box immediately, and repeated template checks should leave each handler attached once. Text already entered must keep its casing, and the default stays Normal.

InputCasing is registered with plain UIPropertyMetadata that carries only the default, CharacterCasing.Normal. Nothing runs when the value changes. The one statement that carries the value to the input box sits in CheckTemplate, so the box receives whatever casing was set at that moment and nothing afterwards. The property itself reports the new value faithfully, which makes the fault awkward to spot: reading InputCasing back gives the right answer while the typing behaves differently.

Take a field whose template is checked while InputCasing is Normal, and which code or a binding then sets to Upper. Under the present lines GetValue returns Upper, but PART_InputCtrl.CharacterCasing is still Normal, so typing "abc" yields "abc". With a change callback that copies the value across, the box holds Upper as soon as the property is set, and the same keystrokes yield "ABC". Going back to Normal works the same way in the other direction.

The existing comment points at a workaround, namely letting CheckTemplate run again. That workaround has its own defect. Each run executes += for SelectionChanged and TextChanged without taking anything off first. If the second run finds the same input box, OnInputSelectionChanged and OnInputTextChanged are both registered twice, and one typed character leads to two calls of the text handler. After a third run it is three. I see this as part of the same problem: bringing the input box up to date should neither be missed nor leave extra wiring behind.

For the casing I want a PropertyChangedCallback on the registration. The dependency property system then covers every route by which the value can change, including bindings, styles and SetValue. Putting the assignment into the CLR setter of InputCasing would look simpler, but WPF bypasses that setter for bindings and styles, so it would repair only direct assignments from code. Calling CheckTemplate from the callback is the other tempting choice. It would redo the base work and the content host lookup merely to move one enum value, so I rule it out.

The copy itself goes into one small private method used by both the callback and CheckTemplate, which keeps the two paths from drifting apart. That method has to tolerate a missing input box, because InputCasing is often set in markup before any template exists. In that case the callback does nothing and the value simply waits on the element. When CheckTemplate later finds PART_InputCtrl, it copies the current value exactly as it does today, so fields configured up front see no difference.

For the events I take each handler off immediately before putting it on. Removing a handler that is not attached is harmless in WPF, so the first run behaves as before, and a later run on the same box ends with one registration of each instead of two. Remembering which box has been wired would also work, but it needs another field whose state must be kept right when the template is replaced. The removal approach holds no state. If a template swap brings a different input box, that new box gets its handlers and the old one is left as it is now.

A few limits are worth stating. CharacterCasing on a WPF TextBox governs characters as they are entered by hand; it does not rewrite text that is already there. A field containing "Smith" that switches to Upper therefore still shows "Smith", and only further typing is upper-cased. I want to keep it that way, since silently altering an entered value on a tax form would be a much larger step than correcting the input mode. The property's documentation should say so, because the question arises naturally once changes take effect immediately.

AcceptsReturn is also copied from IsMultiLine in CheckTemplate, directly after the casing. I leave that alone. IsMultiLine probably comes from the base class, and whether it offers change notification would have to be checked there. The casing property is registered by this class, so its callback belongs here without any assumption about the base. The pair of AcceptsReturn assignments keeps its order and its place after the casing.

Compatibility looks straightforward. The property name, type, owner and default remain the same, and the new members are private. TxCombo derives from TxText and delegates to its ApplyCursor and ApplyKey, neither of which is touched. It also inherits the casing behaviour, which is what I would want for a combo with an editable box. The comments claiming that InputCasing has no change callback become false and have to be replaced, and the file's opening description should mention the new behaviour.

A test should check the template with InputCasing at Normal, set Upper, and expect the input box to report Upper without another CheckTemplate call. A second case sets Lower before the template exists and expects Lower once it has been checked, with no exception in between. A third calls CheckTemplate twice on the same input box, changes the text once, and expects the text handler to run once. Finally, switching the casing with "Smith" already entered should leave that text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a text entry field on top of TxEntry. Its static constructor adds an InputCasing
  * property and sets left text alignment and right menu alignment as defaults. CheckTemplate wires
- * the inner input box's selection and text events and copies the casing and multi-line flag onto
- * it. ApplyCursor returns false for Up and Down in multi-line text, and ApplyKey returns false for
+ * the inner input box's selection and text events once per box and copies the casing and multi-line
+ * flag onto it. A later change of InputCasing is passed on to the input box as it happens.
+ * ApplyCursor returns false for Up and Down in multi-line text, and ApplyKey returns false for
  * Enter in a multi-line field inside a table cell; in both cases the base class is not asked.
  */
 using System;
@@ -18,6 +19,10 @@
   /// The <see cref="TxText"/> element represents a text entry style element 
   /// on a tax form. It is inherited from <see cref="TxEntry"/>.
   /// </summary>
+  /// <remarks>
+  /// The inner input box is only available once the template has been checked. Until then,
+  /// <see cref="InputCasing"/> is kept on this element and <see cref="CheckTemplate"/> hands it over.
+  /// </remarks>
   public class TxText : TxEntry
   {
     private static readonly Type ThisType;
@@ -26,7 +31,8 @@
     {
       ThisType = typeof(TxText);
 
-      InputCasingProperty = DependencyProperty.Register("InputCasing", typeof(CharacterCasing), ThisType, new UIPropertyMetadata(CharacterCasing.Normal));
+      InputCasingProperty = DependencyProperty.Register("InputCasing", typeof(CharacterCasing), ThisType,
+        new UIPropertyMetadata(CharacterCasing.Normal, OnInputCasingChanged));
       TextAlignmentProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
       MenuAlignmentProperty.OverrideMetadata(ThisType, new UIPropertyMetadata(HorizontalAlignment.Right));
     }
@@ -47,15 +53,44 @@
 
       if (PART_InputCtrl != null) {
         PART_ContentHost = UIHelper.FindVisualChild<FrameworkElement>(PART_InputCtrl, false, "PART_ContentHost");
-        PART_InputCtrl.SelectionChanged += OnInputSelectionChanged;
-        PART_InputCtrl.TextChanged += OnInputTextChanged;
-        // Casing is copied only when the template is checked. InputCasing has no change callback,
-        // so a later change does not reach the input box until CheckTemplate runs again.
-        PART_InputCtrl.CharacterCasing = InputCasing;
+        WireInputEvents();
+        // This hands over the casing set so far. Later changes of InputCasing reach the input box
+        // through OnInputCasingChanged.
+        ApplyInputCasing();
         PART_InputCtrl.AcceptsReturn = true;
         // After this line, the input box accepts Return only when IsMultiLine is true.
         PART_InputCtrl.AcceptsReturn = IsMultiLine;
       }
+    }
+
+    /// <summary>
+    /// Hooks the events of the input box. The template can be checked more than once with the
+    /// same input box, so each handler is taken off before it is put on.
+    /// </summary>
+    private void WireInputEvents()
+    {
+      PART_InputCtrl.SelectionChanged -= OnInputSelectionChanged;
+      PART_InputCtrl.SelectionChanged += OnInputSelectionChanged;
+      PART_InputCtrl.TextChanged -= OnInputTextChanged;
+      PART_InputCtrl.TextChanged += OnInputTextChanged;
+    }
+
+    /// <summary>
+    /// Copies <see cref="InputCasing"/> onto the input box. Does nothing while there is no
+    /// input box; <see cref="CheckTemplate"/> copies the casing once there is one.
+    /// </summary>
+    private void ApplyInputCasing()
+    {
+      if (PART_InputCtrl != null)
+        PART_InputCtrl.CharacterCasing = InputCasing;
+    }
+
+    /// <summary>
+    /// Passes a changed <see cref="InputCasing"/> on to the input box.
+    /// </summary>
+    private static void OnInputCasingChanged(DependencyObject d, DependencyPropertyChangedEventArgs eArgs)
+    {
+      ((TxText)d).ApplyInputCasing();
     }
 
     public override Boolean ApplyCursor(KeyEventArgs eArgs)
@@ -79,6 +114,10 @@
     #region Dependency Properties ..............................................
 
     public static readonly DependencyProperty InputCasingProperty;
+    /// <summary>
+    /// Gets or sets how characters typed into the input box are cased. A change takes effect
+    /// immediately if the input box exists. Text that is already entered keeps its casing.
+    /// </summary>
     public CharacterCasing InputCasing
     {
       get { return (CharacterCasing)GetValue(InputCasingProperty); }
